Mapping a day-view column to a resource color fails badly when the view is in a state the mapping cannot handle. Grouped by date with no visible resources, or by resource with no visible intervals, it dies with a bare divide-by-zero error that says nothing about the view or column. A negative column index is accepted and returns a meaningless color index, sometimes one that looks valid. Both cases should fail with a distinct, descriptive exception naming the calculator, the column index and what is missing. Results for valid columns, and for views without grouping, must stay as they are.

The mapping from column index to resource color index is one arithmetic expression per grouping. By date it is columnIndex % ViewInfo.VisibleResources.Count, by resource it is columnIndex / ViewInfo.VisibleIntervals.Count, and without grouping it is the constant 0. The first two rest on two assumptions that nothing states or checks: the divisor is not zero, and the column index is not negative.

When the divisor is zero, the runtime raises DivideByZeroException. That is a failure, so nothing wrong gets painted, but the text describes arithmetic and not the view. Whoever reads it has to work out from the stack which collection was empty, and the column being processed is lost altogether. The actual fault is that the view is asked for resource colors while it has no visible resources or no visible intervals, and that is what the message should say.

The negative index is the more awkward case because it does not fail here at all. In C# the remainder takes the sign of the dividend, so with 3 visible resources column -1 gives -1 under date grouping, and the trouble probably surfaces later, wherever the index is used to look up a color. Under resource grouping, integer division truncates toward zero, so with 2 visible intervals column -1 gives 0. That is a perfectly plausible color index, the same one columns 0 and 1 get, and a caller has no way to tell that its input was wrong.

I want two exception types because the faults lie in different places. A negative index is a bad argument, so ArgumentOutOfRangeException fits, carrying the parameter name columnIndex and the actual value. An empty collection is a matter of the view's state and not of the argument, so InvalidOperationException fits there. Its text gives the column index and says whether visible resources or visible intervals are missing.

The obvious alternative is to return 0 when the divisor is zero, as the ungrouped calculator does for every column. I decide against it: there, 0 is the defined answer, while here it would claim a color for a resource that does not exist and hide a layout that was started too early or on an empty view. Catching DivideByZeroException and wrapping it is no better, since it does nothing for negative indexes and a plain test of the count is clearer.

Both groupings need the same two checks, so I put them in one small internal static class, ResourceColorIndexGuard, ahead of the calculators. That keeps the wording identical and leaves the base class, which lives elsewhere, untouched. The guard takes the calculator and uses GetType().Name in the text. This matters because the work week calculators derive from the day view ones, and the resource tab calculator derives from the by-resource one; a hard-coded name would point at the wrong class whenever one of those is running the inherited mapping.

Order matters a little. I check the index first and read the count afterwards, so a negative index on an empty view is reported as a bad argument and not as missing resources. Each count is read once into a local, which makes the number that was tested the same number that is used in the arithmetic. For valid input the result is unchanged: column 5 with 3 visible resources is still 5 % 3 = 2, and column 3 with 2 visible intervals is still 3 / 2 = 1.

For the failing inputs the difference is plain. Column 4 by date with no visible resources gives DivideByZeroException today; with the checks it gives InvalidOperationException reading "DayViewGroupByDateCellsLayoutCalculator cannot map column 4 to a resource color: the view has no visible resources." Column -1 by resource with 2 visible intervals returns 0 today; it will throw ArgumentOutOfRangeException for columnIndex with the value -1. Code that catches DivideByZeroException around this mapping would stop matching, which I consider unlikely, but callers still have to be checked for it.

I leave two things alone on purpose. The ungrouped calculator keeps returning 0 for any index, since the index has no part in its result, and a short comment there records that this is deliberate. I also do not reject an index that is too large: under resource grouping the quotient could exceed the number of visible resources, but whether the color lookup wraps around is decided elsewhere and would have to be checked first, so throwing could break a caller that works today.

Tests should pin each branch for both groupings: a normal column with its present value, column 0, a negative index with its parameter name and actual value, and an empty collection with the calculator name, the column index and the missing items in the message. One case should run through a derived work week calculator to fix the reported type name, and one should combine a negative index with an empty collection to fix the order of the checks. The ungrouped mapping deserves a case showing that it still answers 0 for -1.

@@ -2,7 +2,8 @@
  * Three day-view cell layout calculators, one per grouping (by date, none, by resource), each
  * decide whether the all-day area takes the resource color, which preliminary headers anchor the
  * cells, and how a column index maps to a resource color index; the by-date calculator also sets
- * column borders.
+ * column borders. Where the color index is computed from the column index, a negative index or a
+ * view with nothing to divide by is reported with an exception that names the calculator.
  */
 #region Using Directives
 using System;
@@ -10,6 +11,32 @@
 using CYMENEX.Utils.Drawing;
 #endregion
 namespace CYMENEX.XtraScheduler.Drawing {
+	#region ResourceColorIndexGuard
+	/// <summary>
+	/// Checks shared by the calculators that compute a resource color index from a column index.
+	/// The messages name the runtime type of the calculator, because derived calculators inherit
+	/// the mapping.
+	/// </summary>
+	internal static class ResourceColorIndexGuard {
+		public static void CheckColumnIndex(DayViewGroupCellsLayoutCalculator calculator, int columnIndex) {
+			if (columnIndex < 0) {
+				string message = String.Format("{0} cannot map a negative column index to a resource color.",
+					calculator.GetType().Name);
+				throw new ArgumentOutOfRangeException("columnIndex", columnIndex, message);
+			}
+		}
+		/// <summary>
+		/// The missingItems text completes the sentence "the view has no ...".
+		/// </summary>
+		public static void CheckDivisor(DayViewGroupCellsLayoutCalculator calculator, int columnIndex, int divisor, string missingItems) {
+			if (divisor == 0) {
+				string message = String.Format("{0} cannot map column {1} to a resource color: the view has no {2}.",
+					calculator.GetType().Name, columnIndex, missingItems);
+				throw new InvalidOperationException(message);
+			}
+		}
+	}
+	#endregion
 	#region DayViewGroupByDateCellsLayoutCalculator
 	public class DayViewGroupByDateCellsLayoutCalculator : DayViewGroupCellsLayoutCalculator {
 		public DayViewGroupByDateCellsLayoutCalculator(GraphicsCache cache, SchedulerViewInfoBase viewInfo, ViewPainterBase painter)
@@ -21,8 +48,13 @@
 		/// The modulo cycles through the visible resources column by column: with 3 visible
 		/// resources, column 4 gives 4 % 3 = 1.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The column index is negative.</exception>
+		/// <exception cref="InvalidOperationException">The view has no visible resources.</exception>
 		protected internal override int GetResourceColorIndexFromColumnIndex(int columnIndex) {
-			return columnIndex % ViewInfo.VisibleResources.Count;
+			ResourceColorIndexGuard.CheckColumnIndex(this, columnIndex);
+			int resourceCount = ViewInfo.VisibleResources.Count;
+			ResourceColorIndexGuard.CheckDivisor(this, columnIndex, resourceCount, "visible resources");
+			return columnIndex % resourceCount;
 		}
 		/// <summary>
 		/// Every column's borders are reset first; when enhanced calculation is off or there are no
@@ -71,7 +103,8 @@
 	  protected internal override bool ShouldPaintAllDayAreaWithResourceColor { get { return false; } }
 		protected internal override SchedulerHeaderCollection AnchorHeaders { get { return ViewInfo.PreliminaryLayoutResult.DateHeaders; } }
 		protected internal override int GetResourceColorIndexFromColumnIndex(int columnIndex) {
-			// Every column uses color index 0.
+			// Every column uses color index 0. The column index has no part in the result, so it is
+			// deliberately not checked here.
 			return 0;
 		}
 	}
@@ -83,10 +116,16 @@
 		}
 		protected internal override bool ShouldPaintAllDayAreaWithResourceColor { get { return true; } }
 		protected internal override SchedulerHeaderCollection AnchorHeaders { get { return ViewInfo.PreliminaryLayoutResult.DateHeaders; } }
+		/// <exception cref="ArgumentOutOfRangeException">The column index is negative.</exception>
+		/// <exception cref="InvalidOperationException">The view has no visible intervals.</exception>
 		protected internal override int GetResourceColorIndexFromColumnIndex(int columnIndex) {
+			// Without this check, column -1 would truncate to 0 and pass for the first resource.
+			ResourceColorIndexGuard.CheckColumnIndex(this, columnIndex);
+			int intervalCount = ViewInfo.VisibleIntervals.Count;
+			ResourceColorIndexGuard.CheckDivisor(this, columnIndex, intervalCount, "visible intervals");
 			// Integer division groups columns by resource: with 2 visible intervals, columns 0 and
 			// 1 give 0, and columns 2 and 3 give 1.
-			return columnIndex / ViewInfo.VisibleIntervals.Count;
+			return columnIndex / intervalCount;
 		}
 	}
 	#endregion
